Polling IsCompleted on a history result from another thread is not reliable: the loop can miss completion and spin forever, or see true before the prices and dates are visible. Make polling dependable across threads, since completion normally happens on the fetching side.

IsCompleted is an auto-property, so its backing field is an ordinary bool. Completed sets it to true inside lock (this), but a caller that polls the property takes no lock. The lock orders things only for threads that also enter it, so the polling side has no guarantee about when it sees the new value, or about what else it sees along with it.

Take a thread running while (!result.IsCompleted) { } while the fetching side calls Completed. Today the getter can be inlined and its plain read hoisted out of the loop, so a poller that first reads false may keep using false forever, even though the field now holds true. A second case is a poller that does read true and then goes straight to Prices. The provider assigns Prices and Dates on the result, and on weakly ordered hardware nothing stops the poller's read of Prices from being satisfied earlier than its read of the flag, so it could still find null. With a volatile flag the loop re-reads on each pass and exits once true is written, and the later read of Prices finds the matrix that was assigned before Completed.

I prefer a volatile backing field to taking the lock in the getter. The object locks on itself, so a locking getter would make every poll contend with Completed, and would block whenever outside code happened to hold a lock on the result. C# has no volatile auto-properties, so the property needs an explicit field and becomes read-only. Its setter was private, so no outside caller loses anything. The assignment stays inside the lock, next to the check that signals the wait handle, so that pairing is unchanged.

The guarantee covers only data filled in before Completed; anything assigned afterwards is still unordered. A test can pin down that IsCompleted is false on a fresh result and true after Completed, and that a tight polling loop on a second thread finishes within a timeout and then sees the assigned Prices. Such a test is only meaningful in an optimized build, because the hoisting probably does not occur in a debug one.

@@ -16,6 +16,9 @@
         #region Public Properties
         public string ErrorMessage { get; set; }
         private ManualResetEvent _asyncWaitHandler;
+        // Volatile because callers poll IsCompleted without taking the lock. A reader that sees
+        // true also sees everything the fetching side wrote before calling Completed.
+        private volatile bool _isCompleted;
         #endregion
 
         #region IAsyncResult Members
@@ -77,7 +80,14 @@
             get { return false; }
         }
 
-        public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// Can be polled from any thread. Once true, the data filled in before Completed is
+        /// visible to the polling thread as well.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+        }
         #endregion
 
         #region Public Methods
@@ -85,7 +95,7 @@
         {
             lock (this)
             {
-                IsCompleted = true;
+                _isCompleted = true;
                 if (_asyncWaitHandler != null)
                     _asyncWaitHandler.Set();
             }
